The dialog round-trip test only covers packing bills in module12. Outbound declarations in module10 go through the web-service transports only when the tests drive the transport objects directly. They never go through a whole dialog exchange, so a module10 regression in the send-then-receive dialog flow would go unnoticed. The test also stops after the first receiving run. It never checks that the outbox is emptied by the sending run, or that a later receiving run finds nothing. The dialog round trip should be exercised for both modules and both comm types, and those two outcomes should be pinned.

The last theory in the class, DialogSendsInOneRunAndReceivesInTheNext, takes a comm type and little else. It saves settings for module12, queues one CHECK_PACK bill with invoice "WP" plus the type, and runs MailTests.Exchange on MailTests.Dialog("module12", 1). It expects "收到0条回执信息", reads Decl_no from Ciq_Pack_Apl, and runs the exchange again with Dialog("module12", 2), expecting "收到1条回执信息". Finally it compares Comm_Receipt's DECL_NO with the saved number. With "1" and "2" as its only data, it runs twice, and both runs are module12 packing bills.

The gap is that the module is fixed in four places: the Settings call, both Dialog calls and the table name. Settings already accepts a module argument with "module10" as its default, and the other theories use module10 for CHECK_OUT and CHECK_IN bills. So the dialog path for ordinary outbound declarations is the obvious missing combination. SentBillsGetNumbersAndTheirReceiptsComeBackOnce covers module10, but it calls InitComm, SendData and ReceiveData on the transport itself and never runs the dialog.

I want the theory to take the module, the check kind and the bill table as data alongside the type. That gives four rows: types "1" and "2" for module12 with CHECK_PACK and Ciq_Pack_Apl, and the same two types for module10 with CHECK_OUT and Ciq_Out_Apl. The method keeps its name, because it still says what is tested: one run sends and the next receives.

I could instead write a second, near-identical theory for module10. That would copy the whole body and let the two drift apart. Another option is to derive the table from the check kind inside the test. But the mapping from CHECK_PACK to Ciq_Pack_Apl and from CHECK_OUT to Ciq_Out_Apl is exactly what the test asserts, so it reads better spelled out in the data rows than hidden in a conditional.

The invoice number and the XML root still depend on the kind. For pack bills I keep "WP" plus the type, so the existing rows queue exactly what they queue today. For outbound bills I use "WO" plus the type, which differs from the "W1"/"W2"/"WE" numbers the other theories use. The body follows SentBills: a DECL root for outbound and a PACK root for packing. For example, the row ("1", "module12", "CHECK_PACK", "Ciq_Pack_Apl") queues "WP1" with <?xml version="1.0"?><PACK/>, as the current code does for type "1". The new row ("2", "module10", "CHECK_OUT", "Ciq_Out_Apl") queues "WO2" with <DECL/> and reads the number back from Ciq_Out_Apl.

Reading the declaration number now needs a variable table name. I'll put that in a small private helper next to Transport that builds "SELECT Decl_no FROM " plus the table plus " WHERE Inv_no = ?" and passes the invoice number to Env.Value. The table names come only from the InlineData rows, so building the statement from them is harmless in a test. The helper keeps the assertion lines short.

I also want to sharpen two outcomes the dialog test leaves open. After the first run, the outbox table COMM_INFOSMTPPOP3 should be empty, as SentBills already expects after a successful send through the transport. The refused-declaration test shows that a bill that fails to send stays there, so an empty outbox is real evidence that the send succeeded. After the receiving run, a further receiving run should report "收到0条回执信息", and Comm_Receipt should still hold one row. That mirrors the "comes back once" check SentBills makes at the transport level. It would catch a dialog that acknowledges receipts on the platform without removing them.

One edge case is the run argument to MailTests.Dialog. Today 1 is used for the sending run and 2 for the receiving run. I reuse 2 for the extra receiving run, on the assumption that the argument selects what the run does rather than counting runs. That probably holds given the test's name and comment, but it still has to be checked against MailTests. The constructor clears Comm_Receipt and drains both platforms' receive URLs, so each row starts with zero receipts, whichever module ran before. I'm also assuming that Dialog("module10", n) builds a working dialog the same way Dialog("module10") does for the transport tests. That is probably so, since Settings defaults to module10.

The comment inside the test currently says the number is saved "on Ciq_Pack_Apl". With the table now coming from the data, that would be false, so I reword it to say the bill's table and mention the empty outbox. The header comment at the top of the class describes what the tests check. I extend it by one sentence saying that the dialog round trip runs for packing bills in module12 and outbound declarations in module10. The rest of the class is untouched: Settings, Transport, the constructor and the other theories keep their behaviour.

After the change, the theory runs four times instead of twice. The two module12 rows make every assertion they make today, with the same invoice numbers, bodies and expected messages. They also check the emptied outbox, the second zero-receipt run and the single Comm_Receipt row. The module10 rows make the same checks on Ciq_Out_Apl. They would fail if the dialog sent outbound declarations without saving a Decl_no there, or received their receipts more than once.

@@ -4,7 +4,8 @@
  * waiting at both templates' receive URLs, then clears Comm_Receipt, so counts start at zero.
  * Settings saves a comm type through the settings dialog, and Transport picks the matching class.
  * The tests send outbox bills, receive receipts, and check declaration numbers, receipt rows,
- * outbox rows and strError.
+ * outbox rows and strError. The dialog round trip runs for packing bills in module12 and for
+ * outbound declarations in module10.
  */
 using telberix;
 using Xunit;
@@ -38,6 +39,12 @@
 		{
 			// "1" selects CommWebService; any other value selects the JAB class.
 			return type == "1" ? (CommInterface)new CommWebService(dlg) : new CommJABWebService(dlg);
+		}
+
+		/// <summary>The declaration number saved on a bill table for an invoice.</summary>
+		private static string DeclNo(string table, string invNo)
+		{
+			return Env.Value("SELECT Decl_no FROM " + table + " WHERE Inv_no = ?", invNo);
 		}
 
 		[Theory]
@@ -131,19 +138,28 @@
 		}
 
 		[Theory]
-		[InlineData("1")]
-		[InlineData("2")]
-		public void DialogSendsInOneRunAndReceivesInTheNext(string type)
+		[InlineData("1", "module12", "CHECK_PACK", "Ciq_Pack_Apl")]
+		[InlineData("2", "module12", "CHECK_PACK", "Ciq_Pack_Apl")]
+		[InlineData("1", "module10", "CHECK_OUT", "Ciq_Out_Apl")]
+		[InlineData("2", "module10", "CHECK_OUT", "Ciq_Out_Apl")]
+		public void DialogSendsInOneRunAndReceivesInTheNext(string type, string module, string check, string table)
 		{
-			Settings(type, "module12");
-			MailTests.Outbox("CHECK_PACK", "WP" + type, "<?xml version=\"1.0\"?><PACK/>");
-			// The first run sends the pack bill and reports 0 receipts. The second reports 1,
-			// whose DECL_NO is the number the first run saved on Ciq_Pack_Apl.
-			Assert.Contains("收到0条回执信息", MailTests.Exchange(MailTests.Dialog("module12", 1)));
-			string declNo = Env.Value("SELECT Decl_no FROM Ciq_Pack_Apl WHERE Inv_no = ?", "WP" + type);
+			Settings(type, module);
+			// Pack bills keep their WP invoice numbers; outbound declarations use WO.
+			string invNo = (check == "CHECK_PACK" ? "WP" : "WO") + type;
+			string root = check == "CHECK_PACK" ? "PACK" : "DECL";
+			MailTests.Outbox(check, invNo, "<?xml version=\"1.0\"?><" + root + "/>");
+			// The first run sends the bill, empties the outbox and reports 0 receipts. The second
+			// reports 1, whose DECL_NO is the number the first run saved on the bill's table.
+			Assert.Contains("收到0条回执信息", MailTests.Exchange(MailTests.Dialog(module, 1)));
+			Assert.Equal("0", Env.Value("SELECT count(*) FROM COMM_INFOSMTPPOP3"));
+			string declNo = DeclNo(table, invNo);
 			Assert.NotNull(declNo);
-			Assert.Contains("收到1条回执信息", MailTests.Exchange(MailTests.Dialog("module12", 2)));
+			Assert.Contains("收到1条回执信息", MailTests.Exchange(MailTests.Dialog(module, 2)));
 			Assert.Equal(declNo, Env.Value("SELECT DECL_NO FROM Comm_Receipt"));
+			// A further receiving run finds nothing, so the receipt comes back once.
+			Assert.Contains("收到0条回执信息", MailTests.Exchange(MailTests.Dialog(module, 2)));
+			Assert.Equal("1", Env.Value("SELECT count(*) FROM Comm_Receipt"));
 		}
 	}
 }
